Three of the trace calls, the two that take an object and the one for headers, accept their arguments and then write nothing. A developer who traces an object or marks a section in a debug build gets no output and no hint why. They should write to the trace host like the text calls do. Objects should appear as readable text, with null made visible and collections showing their size and leading items, without flooding the log. A header should stand out from ordinary lines. Signatures and the debug-only behaviour must stay as they are.

Write(object), Write(string, object) and WriteHeader all have empty bodies. They are marked with Conditional("DEBUG"), so in a debug build the call is really made and its arguments are evaluated, and then everything is thrown away. That is worse than a missing method, because the call compiles, reads as if it traces, and produces nothing. Overload choice makes it easy to hit by accident: passing an int or a list lands on the object form, while passing a string does not.

The simplest fix for the two object forms is to turn the object into text and hand it to the overload that takes a category and a string. Since the formatting helper returns string, the compiler prefers the string overload over the object one, so there is no self-recursion. The object's text then gets whatever layout that overload applies, which is probably the same column format ordinary messages have. The form without a category uses GetCaller for it, as the comment in GetCaller indicates Write(string) does.

GetCaller depends on stack depth, so I check that first. It builds a StackFrame with a skip of 2, and its comment explains this as stepping over GetCaller and Write(string). If Write(object) calls GetCaller directly, the depth is identical: GetCaller, then the Write overload, then the code that traced. Routing Write(object) through Write(string) instead would add a frame and report Write itself as the caller. So the direct call is the right one, and the comment has to speak of the calling overload in general. The caveat about inlining applies to the new use as well.

For the text itself, ToString is enough for most values, but two cases need care. A null reference held in an object variable would fail on ToString, and an empty message would hide the very thing someone is tracing for, so it becomes "(null)". A collection's ToString is normally just its type name, which says nothing about the contents, so collections get their count in brackets followed by their items.

I restrict that expansion to ICollection rather than accepting any IEnumerable. A collection already holds its items and knows its Count, while walking an arbitrary sequence might run a query or consume something that can only be read once, and a trace call should not do that. Other sequences therefore fall back to ToString. Items are not expanded recursively either, so a collection that contains itself cannot loop; a nested list simply shows its own ToString. The cost is that a collection type with a helpful ToString of its own no longer gets to use it, which I accept for a consistent result.

Large collections need a bound, otherwise tracing a byte array would swamp the output. I stop after 20 items and append an ellipsis; the bracketed count still gives the real size. The check runs before an item is appended, so exactly 20 items print in full with no ellipsis, and 21 print the first 20 and then the ellipsis. An empty collection prints "[0]", and a null item prints "(null)" just like a null object.

Take Write("Sizes", new int[] { 3, 5, 8 }). Today the array reaches an empty body and nothing is written. With the new body, the category stays "Sizes" and the message is "[3] 3, 5, 8". Similarly, Write((object)42) writes nothing today, and afterwards passes "42" on as the message with the caller as category.

For WriteHeader I want something that stands apart from ordinary lines, so the message goes on its own line between two rules of 80 equals signs, with no category. I build the whole block as one string and make a single WriteLine call, because three separate calls would let another thread's line land in the middle. A header of "Loading" today leaves no mark; afterwards it gives a rule, "Loading", and a rule. A null message leaves a blank line between the rules, since string.Format treats null as empty text.

Callers will notice that debug builds now run ToString on traced objects and enumerate traced collections, so a throwing ToString, or a collection modified on another thread during the walk, can surface an exception where nothing happened before. I do not swallow that. Builds without DEBUG still drop the calls. A test should attach a listener in a debug build and pin down null, a plain value, an empty collection, collections of 20 and 21 items, a null item, the three lines of a header, and the caller name reported by Write(object).

@@ -1,7 +1,9 @@
 namespace SolteTo.Framework.Diagnostics
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
+	using System.Text;
 
 	/// <summary>
 	/// The client static logger class to use for all application tracing.
@@ -10,12 +12,23 @@
 	public static class TRACE
 	{
 		/// <summary>
+		/// The number of characters in the rules around a header.
+		/// </summary>
+		private const int HeaderWidth = 80;
+
+		/// <summary>
+		/// The largest number of collection items written for one object.
+		/// </summary>
+		private const int MaxItems = 20;
+
+		/// <summary>
 		/// Writes to the trace host.
 		/// </summary>
 		/// <param name="obj">The object to write.</param>
 		[Conditional("DEBUG")]
 		public static void Write(object obj)
 		{
+			Write(GetCaller(), FormatObject(obj));
 		}
 
 		/// <summary>
@@ -26,6 +39,7 @@
 		[Conditional("DEBUG")]
 		public static void Write(string category, object obj)
 		{
+			Write(category, FormatObject(obj));
 		}
 
 		/// <summary>
@@ -59,12 +73,57 @@
 		}
 
 		/// <summary>
-		/// Writes to the trace host the specified message.
+		/// Writes to the trace host the specified message as a header between two rules.
 		/// </summary>
 		/// <param name="message">The message to write.</param>
 		[Conditional("DEBUG")]
 		public static void WriteHeader(string message)
 		{
+			// One call for all three lines, so that other threads cannot write in between.
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}{1}{2}{1}{0}",
+				new string('=', HeaderWidth),
+				Environment.NewLine,
+				message));
+		}
+
+		/// <summary>
+		/// Formats an object as the text of a trace message.
+		/// </summary>
+		/// <param name="obj">The object to format.</param>
+		/// <returns>The text to write for the object.</returns>
+		private static string FormatObject(object obj)
+		{
+			if (obj == null)
+			{
+				return "(null)";
+			}
+
+			// Only collections are expanded. Walking any other sequence could run a query or use
+			// the sequence up.
+			ICollection _collection = obj as ICollection;
+			if (_collection == null)
+			{
+				return obj.ToString();
+			}
+
+			StringBuilder _text = new StringBuilder();
+			_text.Append("[").Append(_collection.Count).Append("]");
+
+			int _written = 0;
+			foreach (object _item in _collection)
+			{
+				if (_written == MaxItems)
+				{
+					_text.Append(", ...");
+					break;
+				}
+
+				_text.Append(_written == 0 ? " " : ", ").Append(_item ?? "(null)");
+				_written++;
+			}
+
+			return _text.ToString();
 		}
 
 		/// <summary>
@@ -73,7 +132,8 @@
 		/// <returns>The caller who is making the call for logging data here.</returns>
 		private static string GetCaller()
 		{
-			// Frame 2 skips GetCaller and Write(string) to reach their caller. Inlining can shift
+			// Frame 2 skips GetCaller and the Write overload that calls it, to reach the caller of
+			// that overload. Each such overload must call GetCaller directly. Inlining can shift
 			// this. GetFileName returns null when no symbols are present, leaving the file part
 			// empty.
 			StackTrace _stackTrace = new StackTrace(new StackFrame(2));
